The host tests that depend on whose request it is each set up a single caller, so they cannot tell whether an answer came from the right one. A host that always used the only or newest session, or ignored the context's database or the tenant asked for, would still pass. Where an answer depends on a session, a context or a tenant, the tests should have two callers with different data and show that each gets its own. The failure case should also show that only the missing session causes it. Every present check must stay.

The weakness is in what these tests can distinguish. The overload test says in its name that it runs in the caller's session, yet it creates one session, inserts one row and asks with that session's id. The table test passes one context, the data centre test registers one centre, and the captcha test draws for one cookie session. In each of them there is only one set of data from the test itself that could be right, so a correct routing and a lucky one look the same.

Take the overload test. The only row is A1 with top class T1, and the one-argument call expects 'T1' in the statement. Suppose the host ignored the session id and used whichever session was created last. That session is the one under test, so the statement still contains 'T1' and the test passes. A host that kept the first session it ever saw could pass as well when this test happens to run first.

With a second session holding the same A1 under T2, the same faulty host is caught. The newest session is then the second one, so the first caller's statement would contain 'T2', and the check for 'T1' fails. A host that sticks to the first session it meets gives the second caller 'T1' and fails on the check for 'T2'. Correct routing gives T1 to the first caller and T2 to the second.

I use the same entry id in both databases on purpose. With different ids, a wrongly routed request would probably find nothing, and the test would break while indexing the first element rather than on a clear statement about the top class. With the same id the request still finds a row, and the value that comes back says which database it was read from. Each caller is also checked for the absence of the other's class, so a statement that mixed both rows cannot slip through.

Order matters too. If the first caller only asks before the second one has been served, a session that is left over from the previous request stays hidden. So the first caller asks once more after the second, and still has to see 'T1'. That costs one request and covers a state that neither of the first two requests can reveal for the first caller.

The five-argument overload is a weaker witness. Choosing only FID leaves the top class out, so its statement cannot show which database it was read from. I keep the present check for the first caller and ask the same of the second with its own class, which confirms that the choice of fields holds for both. I do not claim more than that for it, and the proof of routing rests on the one-argument calls.

For the bulk insert the deciding value is the DBId inside the context, since that request carries no session id. The first caller sends x and y as before, and its body stays the same text. The second sends only z. Correct handling leaves "x,y" in the first TMP2 and "z" in the second. If both requests went to one database, the table would be created twice there, which should fail the request, and even if it did not, at least one of the two concatenations would be wrong.

This relies on every new session having a database of its own. The present comment about reaching the session's database by its DBId points that way, and so does creating TMP2 without removing anything first, but the session class should still be checked for it. If two sessions did share a database, the second insert of A1 or the second TMP2 would bring that to light at once, which is better than a silent pass.

The data centre test uses a fresh tenant id so that nothing else matches. That already rejects a listing that ignores the tenant whenever other centres are registered, but whether any are depends on which tests ran before. Registering a second centre under a second fresh tenant makes the test stand by itself: a listing without a filter returns at least two centres and the single-element check fails. Asking for both tenants also rules out an answer that is fixed to one of them.

For the captcha, both sessions draw before anything is checked. The present checks on the first image stay as they are, and the second answer must carry the second session's id. Then both sessions must hold a VerificationCode. If the host wrote both codes into one session, the other would have none. I do not compare the two codes with each other, because two drawings may by chance yield the same code and that would make the test unreliable.

The failure case says the null reference comes from posting without a session, but nothing there supports it: the call might fail for any caller. Making the same IsExistTable request with a session and requiring an OK status supplies the missing half. I leave the returned value alone, since whether T_SEC_ROLE exists is not the point here. Afterwards the request without a session is repeated and must again give 500 with the same message, so a session left behind by the previous request would show.

As two tests now send the same kind of request for two callers, the request text moves into two small private helpers, one that fills the table for a session and one that fetches the entry statement for a session. Repeating the long escaped body for the second caller would make the one difference that matters, the DBId or the session id, hard to spot. The centre and captcha requests are short enough to stand twice in place. I considered building the bodies from JSON objects instead, but that would alter the text being posted for no gain to this purpose.

I prefer extending the existing tests to writing a separate set about isolation. The setup is the same, and the claim already belongs to them: the name speaks of the caller's session and the comments speak of the session's database and the cookie session. The signature of Call stays, and so does its demand for an OK status, which the new helpers inherit. The description at the top of the file should say that two callers take turns, so that a later reader does not trim the second one as a duplicate.

@@ -4,7 +4,9 @@
  * request, requires an OK status and returns the raw body for comparison. The tests cover settings
  * and server names and paths, arguments that are a context or a table, and choosing an overload by
  * argument count in the caller's session. They also cover data centre listing, captcha drawing,
- * ClickOnce URLs and the 404 and 500 answers.
+ * ClickOnce URLs and the 404 and 500 answers. Where an answer depends on a session, a context or a
+ * tenant, two callers with different data take turns, so that an answer made from the wrong one's
+ * data fails the test.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +28,24 @@
             return text;
         }
 
+        /// <summary>Creates TMP2 in the session's database with a row for each value.</summary>
+        private static void BulkInsert(Session session, params string[] values)
+        {
+            // A context argument needs only its DBId, as JSON, to reach the session's database.
+            string context = "{\"DBId\":\"" + session.Context.DBId + "\"}";
+            // The arguments are the context, the insert with parameter @A, the create-table
+            // statement, and rows as objects keyed by parameter name.
+            string rows = string.Join(",", values.Select(value => "{\"A\":\"" + value + "\"}"));
+            Call("DB.DBService.BulkInserts", "[" + context + ",\"INSERT INTO TMP2 (A) VALUES (@A)\",\"CREATE TABLE TMP2 (A)\",[" + rows + "]]");
+        }
+
+        /// <summary>The statement of the first entry that the service gives this caller.</summary>
+        private static string Entry(Session session, string arguments)
+        {
+            JArray entries = JArray.Parse(Call("AppDesigner.AppDesignerService.GetAssistantDataEntry", arguments, session.Service.SessionId));
+            return (string)entries[0]["T_BAS_ASSISTANTDATA"];
+        }
+
         [Fact]
         public void Serves_settings_and_the_servers_paths_and_names()
         {
@@ -44,45 +64,61 @@
         public void Takes_a_context_and_a_table_as_arguments()
         {
             var session = new Session();
-            // A context argument needs only its DBId, as JSON, to reach the session's database.
-            string context = "{\"DBId\":\"" + session.Context.DBId + "\"}";
+            var other = new Session();
 
-            // The arguments are the context, the insert with parameter @A, the create-table
-            // statement, and rows as objects keyed by parameter name; both rows land in the new
-            // table.
-            Call("DB.DBService.BulkInserts", "[" + context + ",\"INSERT INTO TMP2 (A) VALUES (@A)\",\"CREATE TABLE TMP2 (A)\",[{\"A\":\"x\"},{\"A\":\"y\"}]]");
+            // Neither request carries a session id, so only the context tells the databases apart.
+            BulkInsert(session, "x", "y");
+            BulkInsert(other, "z");
 
             Assert.Equal("x,y", session.Scalar("SELECT GROUP_CONCAT(A) FROM TMP2"));
+            Assert.Equal("z", other.Scalar("SELECT GROUP_CONCAT(A) FROM TMP2"));
         }
 
         [Fact]
         public void Reaches_each_overload_by_its_number_of_arguments_in_the_callers_session()
         {
             var session = new Session();
+            var other = new Session();
+            // The same entry id stands in both databases, under a different top class in each.
             session.Sql("INSERT INTO T_BAS_ASSISTANTDATA (FID, FTOPCLASSID, FISSYSPRESET) VALUES ('A1','T1',0)");
+            other.Sql("INSERT INTO T_BAS_ASSISTANTDATA (FID, FTOPCLASSID, FISSYSPRESET) VALUES ('A1','T2',0)");
 
-            // One argument reaches the one-parameter overload and five reach the five-parameter
-            // one. Both run in the session named by the id and so see A1.
-            JArray all = JArray.Parse(Call("AppDesigner.AppDesignerService.GetAssistantDataEntry", "[\"A1\"]", session.Service.SessionId));
-            JArray chosen = JArray.Parse(Call("AppDesigner.AppDesignerService.GetAssistantDataEntry", "[\"A1\",\"FID\",\"FID\",\"FID\",\"FID\"]", session.Service.SessionId));
+            // One argument reaches the one-parameter overload, whose full statement includes the
+            // top class. Each caller sees its own, the first one also after the other was served.
+            string all = Entry(session, "[\"A1\"]");
+            string otherAll = Entry(other, "[\"A1\"]");
+            string again = Entry(session, "[\"A1\"]");
+            Assert.Contains("'T1'", all);
+            Assert.DoesNotContain("'T2'", all);
+            Assert.Contains("'T2'", otherAll);
+            Assert.DoesNotContain("'T1'", otherAll);
+            Assert.Contains("'T1'", again);
 
-            // The full entry's statement includes T1, while choosing only FID leaves it out.
-            Assert.Contains("'T1'", (string)all[0]["T_BAS_ASSISTANTDATA"]);
-            Assert.DoesNotContain("'T1'", (string)chosen[0]["T_BAS_ASSISTANTDATA"]);
+            // Five arguments reach the five-parameter overload, and choosing only FID leaves the
+            // top class out.
+            string chosen = Entry(session, "[\"A1\",\"FID\",\"FID\",\"FID\",\"FID\"]");
+            string otherChosen = Entry(other, "[\"A1\",\"FID\",\"FID\",\"FID\",\"FID\"]");
+            Assert.DoesNotContain("'T1'", chosen);
+            Assert.DoesNotContain("'T2'", otherChosen);
         }
 
         [Fact]
         public void Lists_the_data_centres_of_a_tenant()
         {
-            // A fresh tenant id, so that only the centre registered here matches.
+            // Fresh tenant ids, so that only the centres registered here match.
             string tenant = System.Guid.NewGuid().ToString("N");
+            string otherTenant = System.Guid.NewGuid().ToString("N");
             var listed = new Session();
+            var other = new Session();
             listed.Register("FTENANTID", "'" + tenant + "'");
+            other.Register("FTENANTID", "'" + otherTenant + "'");
 
-            // Listing by this tenant with type Normal returns exactly the registered centre.
+            // Listing by a tenant with type Normal returns exactly the centre registered for it.
             JArray list = JArray.Parse(Call("DataCenterService.GetDataCentersFromMC", "[\"\", \"Normal\", \"" + tenant + "\"]"));
+            JArray otherList = JArray.Parse(Call("DataCenterService.GetDataCentersFromMC", "[\"\", \"Normal\", \"" + otherTenant + "\"]"));
 
             Assert.Equal(listed.Context.DBId, (string)list.Single()["Id"]);
+            Assert.Equal(other.Context.DBId, (string)otherList.Single()["Id"]);
             Assert.Equal("false", Call("Account.AccountService.IsDeployAsPublicCloud"));
         }
 
@@ -90,9 +126,12 @@
         public void Draws_the_captcha_for_a_cookie_session()
         {
             var session = new Session();
+            var other = new Session();
 
-            // The image call takes no arguments, only the cookie session.
+            // The image call takes no arguments, only the cookie session. Both callers draw before
+            // anything is checked.
             JObject info = JObject.Parse(Call("Account.AccountService.GetVImageInfo4CookieOnly", "", session.Service.SessionId));
+            JObject otherInfo = JObject.Parse(Call("Account.AccountService.GetVImageInfo4CookieOnly", "", other.Service.SessionId));
 
             Assert.Equal(session.Service.SessionId, (string)info["KDSID"]);
             // A separate id of 32 hex digits is made, different from the session id.
@@ -102,6 +141,9 @@
             // the session under VerificationCode.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, System.Convert.FromBase64String((string)info["imageData"]).Take(4));
             Assert.NotNull(session.Service["VerificationCode"]);
+            // The other caller's answer names its own session, which holds a code as well.
+            Assert.Equal(other.Service.SessionId, (string)otherInfo["KDSID"]);
+            Assert.NotNull(other.Service["VerificationCode"]);
         }
 
         [Fact]
@@ -127,6 +169,11 @@
             // 500 with the message as the body.
             Assert.Equal(HttpStatusCode.InternalServerError, Host.Post(Stub + "DB.DBService.IsExistTable", "[\"T_SEC_ROLE\"]", out text));
             Assert.Equal("Object reference not set to an instance of an object", text);
+            // The same call answers a caller with a session, and that session does not stay behind
+            // for the next request without one.
+            Call("DB.DBService.IsExistTable", "[\"T_SEC_ROLE\"]", new Session().Service.SessionId);
+            Assert.Equal(HttpStatusCode.InternalServerError, Host.Post(Stub + "DB.DBService.IsExistTable", "[\"T_SEC_ROLE\"]", out text));
+            Assert.Equal("Object reference not set to an instance of an object", text);
         }
     }
 }
